The formatted text for a temperature and humidity item presents every state as a genuine measurement. An item that never got a reading shows 0 °C and 0 %, and impossible values such as -300 °C or 250 % humidity are printed like any other. Someone reading the text cannot tell a fault from a real value. The text should say, separately for each quantity, that a reading was not received, or that it is out of range along with the offending value. Text for possible readings must stay exactly as it is, and assigning odd values must not start failing.

The weakness sits in getFormattedSensorData. It drops temperature_decoded_value and humidity_decoded_value into one format string with their units, without asking whether either number means anything. Both decoded values are plain doubles, so before anything is assigned they are zero, and the text then claims a freezing, perfectly dry environment. That is a believable temperature, which makes it worse than an obviously broken one.

The second half of the problem is values that cannot be real. updateTemperature divides by 100 and updateHumidity copies the uint across, and neither judges the result. With raw temperature -30000 and raw humidity 250, the present text is " Temperature : -300 °C / Humidity : 250 % ". Nothing marks this as a fault, although no place is colder than -273.15 °C and this item treats humidity as a plain percentage.

I considered throwing from the assignments when a value is impossible. That would turn a bad sensor frame into an exception in whatever code fills the item, probably a payload parser, and could cost the good half of the reading along with the bad half. Clamping is no better, because it would invent a measurement and hide the fault. The formatted text is where a person meets the value, so that is where the problem should be stated, while the decoded numbers stay as they are for anyone reading them directly.

To tell a missing reading from a real zero I need to remember that an assignment happened, since the value alone cannot say. A private flag per quantity does this. I could make the decoded values nullable, but that changes a public type that other code may rely on. Keeping the flags private also means the item gains no new public members, which matters if something walks its public properties, for instance to serialize it.

The temperature flag has to be raised in two places. Raw values arrive through updateTemperature, but temperature_decoded_value also has a setter that writes the field directly. If only the raw route counted, an item filled with a decoded 21.5 would wrongly claim that nothing was received. Humidity gets its decoded value in updateHumidity, so one place is enough there.

For the limits I stay with what is impossible rather than what is unlikely. A narrower operating range would depend on the sensor model, and nothing here states one, so I don't want to guess. Temperature must be at or above -273.15, and humidity must not exceed 100. Humidity needs no lower check because it comes from a uint. A raw humidity of 101 could be a slightly optimistic sensor near saturation, but the message still carries the number, so nothing is lost to the reader.

Boundaries deserve care. Raw -27315 divided by 100 gives the same double as the literal -273.15, so an inclusive comparison accepts exactly absolute zero and rejects -27316. Humidity 100 is accepted and 101 is not. Because the decoded temperature can be set directly, it may also be NaN or infinite. NaN fails the lower comparison by itself, and so does negative infinity, but positive infinity would pass, so it needs an explicit check.

The two quantities are described independently. Raw temperature 2150 with raw humidity 250 gives " Temperature : 21.5 °C / Humidity : 250 % " today; afterwards it gives " Temperature : 21.5 °C / Humidity : out of range (250 %) ". The temperature half remains useful. The -30000 case becomes " Temperature : out of range (-300 °C) / Humidity : out of range (250 %) ". An untouched item goes from " Temperature : 0 °C / Humidity : 0 % " to " Temperature : not received / Humidity : not received ". I quote the decoded value rather than the raw one, because a directly written decoded temperature has no matching raw value to show.

Possible readings must come out character for character as before. Raw 2150 and humidity 45 still give " Temperature : 21.5 °C / Humidity : 45 % ", including the leading and trailing spaces. The number is still formatted through string.Format without an explicit culture, so the decimal separator keeps following the current culture, and the out of range message follows it too. A genuinely measured zero also keeps its present text, since assigning 0 counts as receiving it.

The comments need to keep pace. The header says that getFormattedSensorData renders both values, which is no longer the whole story, and the summary on the method should give the two new outcomes next to its existing example. One thing still has to be checked elsewhere: any code that picks numbers back out of this text would now meet words in the faulty cases. That seems unlikely for a display string, but it is worth a search.

A test should pin the normal text for 2150 and 45, the untouched item, and an item where only one of the two raw values is assigned. It should cover both sides of each limit, -27315 against -27316 and 100 against 101, and an assigned zero for both quantities. It should also write the decoded temperature directly, once with 21.5 and once with NaN and positive infinity. Finally it should confirm that assigning an impossible raw value does not throw and that the decoded value still reports it. Fixing the culture in these tests avoids a false failure over the decimal separator.

@@ -1,8 +1,9 @@
 /*
  * Holds a temperature and humidity reading alongside the inherited battery fields. Assigning
  * either raw property immediately recomputes its decoded counterpart, and getFormattedSensorData
- * renders both values. Raw temperature is in hundredths of a degree, while humidity passes through
- * unscaled.
+ * renders both values, or says for each one that it was not received or is out of range. Raw
+ * temperature is in hundredths of a degree, while humidity passes through unscaled. Impossible
+ * values are accepted and kept as they are; only the formatted text marks them.
  */
 using IxsaZa.Model.Synovio.Payload.DataItems;
 
@@ -13,6 +14,18 @@
         private const double D_TEMP_SHIFT = 100;
         private const string TEMPERATURE_UNIT = "°C";
         private const string HUMIDITY_UNIT = "%";
+
+        // Physical limits only; the operating range of a particular sensor may be narrower.
+        private const double ABSOLUTE_ZERO = -273.15;
+        private const double MAX_HUMIDITY = 100;
+
+        private const string READING_FORMAT = "{0} {1}";
+        private const string OUT_OF_RANGE_FORMAT = "out of range ({0} {1})";
+        private const string NOT_RECEIVED_TEXT = "not received";
+
+        // A decoded value of 0 is a valid reading, so an assignment has to be remembered separately.
+        private bool m_temperature_received;
+        private bool m_humidity_received;
 
         public uint type { get; set; }
 
@@ -59,6 +72,7 @@
             set
             {
                 m_temperature_decoded_value = value;
+                m_temperature_received = true;
             }
         }
 
@@ -90,22 +104,59 @@
         /// Raw temperature 2150 and humidity 45 give " Temperature : 21.5 °C / Humidity : 45 % ".
         /// No prefix appears, because setPrefix stores nothing, and numbers follow the current
         /// culture.
+        /// A value that was never assigned is given as "not received", and an impossible one as
+        /// "out of range (250 %)". Each of the two is judged on its own.
         /// </summary>
         public string getFormattedSensorData()
         {
-            return string.Format(" Temperature : {0} {1} / Humidity : {2} {3} ", temperature_decoded_value, TEMPERATURE_UNIT, humidity_decoded_value, HUMIDITY_UNIT);
+            return string.Format(" Temperature : {0} / Humidity : {1} ", describeTemperature(), describeHumidity());
+        }
+
+        private string describeTemperature()
+        {
+            // The decoded value can be written directly, so it may be NaN or infinite. NaN already
+            // fails the comparison with absolute zero.
+            bool possible = temperature_decoded_value >= ABSOLUTE_ZERO
+                && !double.IsInfinity(temperature_decoded_value);
+
+            return describeReading(m_temperature_received, possible, temperature_decoded_value, TEMPERATURE_UNIT);
+        }
+
+        private string describeHumidity()
+        {
+            // The raw value is unsigned, so only the upper limit can be exceeded.
+            bool possible = humidity_decoded_value <= MAX_HUMIDITY;
+
+            return describeReading(m_humidity_received, possible, humidity_decoded_value, HUMIDITY_UNIT);
+        }
+
+        private static string describeReading(bool received, bool possible, double value, string unit)
+        {
+            if (!received)
+            {
+                return NOT_RECEIVED_TEXT;
+            }
+
+            if (!possible)
+            {
+                return string.Format(OUT_OF_RANGE_FORMAT, value, unit);
+            }
+
+            return string.Format(READING_FORMAT, value, unit);
         }
 
         private void updateTemperature(int temp)
         {
             // Double division keeps the fraction: raw -75 becomes -0.75.
             m_temperature_decoded_value = temp / D_TEMP_SHIFT ;
+            m_temperature_received = true;
         }
 
         private void updateHumidity(uint humidity)
         {
             // The uint is widened to double unchanged, so raw 45 becomes 45.0.
             m_humidity_decoded_value = humidity ;
+            m_humidity_received = true;
         }
     }
 }
